When the bank data check rejects an import or a payment link, its message covers several unrelated faults at once and never says which record is affected. Each kind of fault should be reported distinctly and name the import file or match concerned, so a damaged ledger can be diagnosed. What is accepted or rejected must not change.

Two checks here fold independent faults into one condition with one fixed text. For an import, a differing external account, an entry count that does not equal `NewCount`, and an account binding that is not one-to-one all end in "Bankquellen/Kontobindung unvollständig." For a match with a payment, wrong payment data, a wrong sequence, note or actor on a created payment, and a linked payment that comes too late all end in "Bank-/OP-Verknüpfung widersprüchlich." Neither text carries a file name, an id or a number, so whoever investigates has to repeat the comparisons by hand.

I split each condition at its existing top-level alternatives and keep the comparisons and their order as they are. The same data is therefore rejected, still with `InvalidDataException`, and the first fault in today's order decides the text. I could go further and give every payment field its own message, but action, account, journal, amount and date all answer the same question, whether the payment describes the same booking, so one message listing them is enough. The import messages name `source.FileName`, and the payment messages name `match.Id`. I leave the external account number out of the text, because the file name already leads to the import.

Take an import "mai.csv" with `NewCount` 12 and 11 stored entries. Today that gives only the general sentence; afterwards it reads "Bankquellen/Kontobindung unvollständig: Datei 'mai.csv' hat 11 gespeicherte Umsätze statt 12." A linked payment with sequence 9 on a match with revision 7 gives the general link sentence today, and afterwards a text saying that the payment only arose after that match. A payment of 90 against a match of 100 lands in the first payment message.

Both old sentences stay as the opening words, without their full stop, so a search for that wording still finds them; a comparison with the complete old text would fail, and I still have to check for one. The ledger file validation awaits this check and probably sees these texts as the cause inside a more general exception, which also needs checking. Tests should damage one property at a time and pin down the matching message for each of the six cases, plus one import with both a wrong account and a wrong count, where the account is reported.

@@ -48,9 +48,13 @@
                     // The parsed account must match the stored one, the entry count must equal
                     // NewCount, and across all imports an external account and a ledger account
                     // must map one-to-one.
-                    if (parsed.ExternalAccount != source.ExternalAccount || data.Entries.Count(x => x.ImportId == source.Id) != source.NewCount
-                        || data.Imports.Any(x => x.ExternalAccount == source.ExternalAccount && x.AccountId != source.AccountId || x.AccountId == source.AccountId && x.ExternalAccount != source.ExternalAccount))
-                        throw new InvalidDataException("Bankquellen/Kontobindung unvollständig.");
+                    if (parsed.ExternalAccount != source.ExternalAccount)
+                        throw new InvalidDataException($"Bankquellen/Kontobindung unvollständig: Externes Konto in Datei '{source.FileName}' weicht vom gespeicherten Import ab.");
+                    var storedCount = data.Entries.Count(x => x.ImportId == source.Id);
+                    if (storedCount != source.NewCount)
+                        throw new InvalidDataException($"Bankquellen/Kontobindung unvollständig: Datei '{source.FileName}' hat {storedCount} gespeicherte Umsätze statt {source.NewCount}.");
+                    if (data.Imports.Any(x => x.ExternalAccount == source.ExternalAccount && x.AccountId != source.AccountId || x.AccountId == source.AccountId && x.ExternalAccount != source.ExternalAccount))
+                        throw new InvalidDataException($"Bankquellen/Kontobindung unvollständig: Kontobindung der Datei '{source.FileName}' ist nicht eindeutig.");
                     foreach (var movement in parsed.Movements)
                         if (!data.Entries.Any(x => x.ExternalAccount == parsed.ExternalAccount && x.AccountId == source.AccountId && x.Movement == movement)) throw new InvalidDataException("Bankumsatz aus Quelle fehlt.");
                     // Position indexes the parsed movement list, so it must be in range and point
@@ -115,10 +119,12 @@
                             // A payment the match created must come after the match's revision and
                             // share its note and actor. A payment that was linked must already
                             // exist at that revision.
-                            if (payment.Action != InvoiceAction.Payment || payment.CashAccountId != entry.AccountId || payment.JournalEntryId != match.JournalId || payment.Amount != match.Amount || payment.Date != match.Date
-                                || match.CreatedPayment && (payment.Sequence <= match.InvoiceRevision || payment.Note != match.Note || payment.Actor != match.Actor)
-                                || !match.CreatedPayment && payment.Sequence > match.InvoiceRevision)
-                                throw new InvalidDataException("Bank-/OP-Verknüpfung widersprüchlich.");
+                            if (payment.Action != InvoiceAction.Payment || payment.CashAccountId != entry.AccountId || payment.JournalEntryId != match.JournalId || payment.Amount != match.Amount || payment.Date != match.Date)
+                                throw new InvalidDataException($"Bank-/OP-Verknüpfung widersprüchlich: Art, Bankkonto, Buchung, Betrag oder Datum der OP-Zahlung passt nicht zum Bankabgleich {match.Id}.");
+                            if (match.CreatedPayment && (payment.Sequence <= match.InvoiceRevision || payment.Note != match.Note || payment.Actor != match.Actor))
+                                throw new InvalidDataException($"Bank-/OP-Verknüpfung widersprüchlich: Reihenfolge, Notiz oder Bearbeiter der erzeugten OP-Zahlung passt nicht zum Bankabgleich {match.Id}.");
+                            if (!match.CreatedPayment && payment.Sequence > match.InvoiceRevision)
+                                throw new InvalidDataException($"Bank-/OP-Verknüpfung widersprüchlich: Die verknüpfte OP-Zahlung entstand erst nach dem Bankabgleich {match.Id}.");
                         }
                     }
                     replayed.Add(match);
